The build action of a PHP project file breaks in two ways. Setting BuildAction from automation throws for all four standard values: None, Compile, Content and EmbeddedResource. Reading either build action property throws when the item has a type PhalangerBuildAction does not know, or one spelled in different case.

Setting a standard value should store the matching item type. Unknown item types should read as None, and case should not matter. Scripts often write back what they read, so assigning the value BuildAction already reports, or assigning None to an item of unknown type, must leave the item type alone.

The stored value here is a single string, the item's ItemTypeName. PhalangerBuildAction exposes it as an enum, and BuildAction translates it again into the prjBuildAction that automation expects. Both translations lean on Enum.Parse, and each fails on input that a project file or a script can easily supply. I treat them as one problem, because fixing only the setter would leave an item whose action cannot be read, and fixing only the getter would leave automation unable to change it.

The BuildAction setter is the clearest fault. It takes the incoming prjBuildAction, calls ToString and parses the result as a PhalangerBuildAction name. For Compile that text is prjBuildActionCompile. The members of PhalangerBuildAction are named like item types, None being one, so the prefixed name matches nothing and Enum.Parse throws ArgumentException. The same happens for the other three standard values. In effect no named value of the property's own type can be assigned.

The reading side fails more narrowly. The PhalangerBuildAction getter treats null or empty as None, then hands everything else to a case-sensitive Enum.Parse. An item type such as PhpTemplate, which a project may use for its own targets, throws. So does page in lower case, although MSBuild ignores case in item type names. BuildAction switches on PhalangerBuildAction, so it fails on the same items before it reaches any answer of its own.

For the setter I want an explicit translation from the four standard values to None, Compile, Content and EmbeddedResource. Cutting the prjBuildAction prefix off the name and parsing the rest would be shorter. But that ties a stored project value to how an interop enum spells its members, and it still throws if PhalangerBuildAction lacks one of the names. A switch states the contract directly and writes the item type without a second parse.

One oddity deserves care. A prjBuildAction that carries a number outside the four names does get through the present setter, because ToString yields digits and Enum.Parse accepts digits. The number 4, for instance, becomes whichever PhalangerBuildAction has that value, and its name is stored. Some automation may rely on that to reach the PHP-specific actions, so the default branch casts the number to PhalangerBuildAction and stores its text, which gives the same outcome.

For reading, I put the interpretation of the item type in one private helper that yields an action and also says whether the name was understood. That second answer matters, since None alone is ambiguous: it can mean an item that really is None, an item with no type name, or a type the enum does not know. The helper returns false only for the last of these. Null and empty still read as None and count as understood, as they do today.

Take an item of type PhpTemplate. Under the present lines, reading PhalangerBuildAction throws ArgumentException, and reading BuildAction throws with it. Under the new lines TryParse fails, the helper sets None and returns false, PhalangerBuildAction gives None, and BuildAction returns prjBuildActionNone. I return that directly instead of asking the base property, because I don't know that the base accepts an arbitrary item type name, and the result should not hinge on it.

Now that these items can be read, writing back becomes a hazard. BuildAction is a lossy view: ApplicationDefinition, Page and Resource all read as Compile, and an unknown type reads as None. A script that copies the property onto itself would turn Page into Compile once the setter works. So the setter first compares the incoming value with what BuildAction reports and returns when they are equal. Nothing the caller can observe through that property has been asked to change.

With an item of type Page, assigning prjBuildActionCompile therefore leaves Page, where today it throws. Assigning prjBuildActionContent stores Content, where today it also throws. The cost is that a script cannot turn Page into plain Compile through BuildAction in one step. It has to set another action first, or use PhalangerBuildAction. I accept that, because losing a specific item type silently is worse than needing a second assignment for an ambiguous request.

PhalangerBuildAction needs a narrower version of the same rule. It loses information only for unknown types, which read as None, so assigning None to such an item leaves its type in place. This does alter behaviour, as today that assignment stores None. Every other assignment still stores the member's name, including None on an item with a null or empty type. An item typed page that is assigned Page gets the enum's spelling, which MSBuild regards as the same type.

Case-insensitive matching has one consequence to verify. An item typed page now reads as Page, and BuildAction gives Compile for it without involving the base. An item typed compile passes the new check and then takes the base property's answer, and whether the base copes with that spelling still has to be checked. Today that item throws before the base is asked, so at worst it remains unreadable through BuildAction. The names in the enum's own spelling follow the same path to the base as before.

The surroundings stay small. PhalangerFileNode builds this object by passing itself to the constructor, and PhalangerProject registers the type by its GUID, and neither touches the build action members, so both keep working. No public member is added or renamed, which matters for a class visible to COM. The header comment says the BuildAction setter goes through PhalangerBuildAction. That stops being true, so it has to describe the item type name as what both properties read and write.

Tests should assign each of the four standard values to an item that reports something else and check the exact item type name stored, then read BuildAction back. That read also confirms that PhalangerBuildAction probably has members for Compile, Content and EmbeddedResource, since a missing one would read as None. Further cases should read PhpTemplate and page through both properties, write the reported value back to Page and to PhpTemplate and find the names untouched, and assign None to an item with an empty type.

@@ -1,8 +1,9 @@
 /*
  * Property-grid object for a file in a PHP project. It exposes the item's MSBuild item type as a
  * PhalangerBuildAction, maps that onto the standard prjBuildAction used by automation, and
- * forwards SubType to the owning PhalangerFileNode. The BuildAction getter and setter both go
- * through PhalangerBuildAction, so the item type name is the one stored value.
+ * forwards SubType to the owning PhalangerFileNode. The item type name is the one stored value,
+ * and both build action properties read and write it. Several item types can read as the same
+ * action, so writing back the action that was read must not replace a more specific item type.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,46 @@
         internal PhalangerFileNodeProperties(HierarchyNode node)
             : base(node)
         {
+        }
+        #endregion
+
+        #region build action mapping
+
+        /// <summary>
+        /// Reads the item type as a PhalangerBuildAction, ignoring case as MSBuild does. A missing
+        /// item type reads as None. Returns false, also with None, when the item has a type that
+        /// PhalangerBuildAction has no member for.
+        /// </summary>
+        private bool TryReadItemType(out PhalangerBuildAction action)
+        {
+            string itemType = this.HierarchyNode.ItemNode.ItemTypeName;
+            if (Enum.TryParse(itemType, true, out action))
+            {
+                return true;
+            }
+            action = PhalangerBuildAction.None;
+            return string.IsNullOrEmpty(itemType);
+        }
+
+        /// <summary>
+        /// Gets the item type name to store for a build action set through automation.
+        /// </summary>
+        private static string GetItemTypeName(prjBuildAction buildAction)
+        {
+            switch (buildAction)
+            {
+                case prjBuildAction.prjBuildActionNone:
+                    return "None";
+                case prjBuildAction.prjBuildActionCompile:
+                    return "Compile";
+                case prjBuildAction.prjBuildActionContent:
+                    return "Content";
+                case prjBuildAction.prjBuildActionEmbeddedResource:
+                    return "EmbeddedResource";
+                default:
+                    // A number outside the standard values is taken as a PhalangerBuildAction.
+                    return ((PhalangerBuildAction)buildAction).ToString();
+            }
         }
         #endregion
 
@@ -74,36 +115,40 @@
         {
             get
             {
-                string buildAction = this.HierarchyNode.ItemNode.ItemTypeName;
-                // An item whose type name is null or empty reads as None.
-                if (buildAction == null || buildAction.Length == 0)
-                {
-                    return PhalangerBuildAction.None;
-                }
-                else
-                {
-                    // Enum.Parse here is case-sensitive and throws ArgumentException when the item
-                    // type is not a member name of PhalangerBuildAction.
-                    return (PhalangerBuildAction)Enum.Parse(typeof(PhalangerBuildAction), buildAction);
-                }
+                // Missing and unknown item types both read as None.
+                PhalangerBuildAction action;
+                this.TryReadItemType(out action);
+                return action;
             }
             set
             {
-                // Stores the enum member's name as the item type, so None becomes the item type
-                // name None.
+                // An unknown item type already reads as None, so assigning None keeps it.
+                PhalangerBuildAction current;
+                if (!this.TryReadItemType(out current) && value == PhalangerBuildAction.None)
+                {
+                    return;
+                }
+                // Otherwise the enum member's name is stored as the item type.
                 this.HierarchyNode.ItemNode.ItemTypeName = value.ToString();
             }
         }
 
 
         /// <summary>
-        /// Returns/Sets the build action on the file node
+        /// Returns/Sets the build action on the file node. ApplicationDefinition, Page and Resource
+        /// read as Compile, and item types unknown to PhalangerBuildAction read as None. Assigning
+        /// the value that is already reported leaves the item type unchanged.
         /// </summary>
         [Browsable(false)]
         public override VSLangProj.prjBuildAction BuildAction
         {
             get
             {
+                PhalangerBuildAction action;
+                if (!this.TryReadItemType(out action))
+                {
+                    return prjBuildAction.prjBuildActionNone;
+                }
                 switch (this.PhalangerBuildAction)
                 {
                     // These three PHP-specific actions are reported to automation as Compile; any
@@ -118,11 +163,13 @@
             }
             set
             {
-                // The incoming value's enum name, such as prjBuildActionCompile, is parsed as a
-                // PhalangerBuildAction name, so the assignment succeeds only when
-                // PhalangerBuildAction has a member with exactly that name; otherwise Enum.Parse
-                // throws.
-                this.PhalangerBuildAction = (PhalangerBuildAction)Enum.Parse(typeof(PhalangerBuildAction), value.ToString());
+                // Writing back the reported value must not turn Page into Compile, or an unknown
+                // item type into None.
+                if (value == this.BuildAction)
+                {
+                    return;
+                }
+                this.HierarchyNode.ItemNode.ItemTypeName = GetItemTypeName(value);
             }
         }
         #endregion
